`ISetupIO.MoveDirectory` names its destination parameter `targetPath`, while `MoveFile` and the `SetupIO` implementation both use `destinationPath`. A call with named arguments therefore compiles or fails depending on the reference type. `ExtractFile` and `CreateDirectory` also lack parameter docs. The contract should be consistent and fully documented.

The interface declares `MoveDirectory(string sourcePath, string targetPath, FileFlags flags = 0)`. Its sibling `MoveFile` uses `destinationPath`, and `SetupIO` implements the method as `MoveDirectory(string sourcePath, string destinationPath, FileFlags flags)`. C# binds named arguments against the parameter names of the static type at the call site.

Take the call `MoveDirectory(sourcePath: "old", destinationPath: "new")`. Today it compiles on a `SetupIO` reference but fails on an `ISetupIO` reference such as `ICore.IO`. The form `targetPath: "new"` behaves the other way round. Positional calls such as `MoveDirectory("old", "new")` work either way. That split is a real trap for anyone writing readable calls through `ICore.IO`. After the rename, `destinationPath:` works on both types and matches `MoveFile`.

I rename the interface parameter rather than the implementation. `destinationPath` is already the name used by `MoveFile` in this same interface, so the interface becomes internally consistent as well. The `<param>` tag has to follow the rename, or the doc comment would point at a parameter that no longer exists. A call that passes `targetPath:` by name through the interface would stop compiling. Probably no such call exists, since the interface name disagrees with everything around it, but that still has to be checked before this lands. Positional callers are unaffected.

In the same area, `ExtractFile` and `CreateDirectory` are the only members that take several parameters but carry no `<param>` tags. Callers relying on IntelliSense get nothing for `target`, `flags`, `ui` or `tag`. For `CreateDirectory` the non-obvious `AddToLogs` default is explained only in the summary. I document these parameters using only what the summaries already state, and I reuse the terse "Tag" wording that `PerformFileAction` uses.

Signatures, default values and behaviour stay exactly as they are apart from the one parameter name. A compile-only test should call `MoveDirectory` with `destinationPath:` on an `ISetupIO` variable, to pin the naming down.

@@ -57,13 +57,19 @@
     /// Move or rename directory.
     /// </summary>
     /// <param name="sourcePath">The current path.</param>
-    /// <param name="targetPath">The new path.</param>
+    /// <param name="destinationPath">The new path.</param>
     /// <param name="flags">Flags.</param>
-    void MoveDirectory(string sourcePath, string targetPath, FileFlags flags = 0);
+    void MoveDirectory(string sourcePath, string destinationPath, FileFlags flags = 0);
+
     /// <summary>
     /// Extracts a package file to target and applies flags; ui, when given, is used for progress
     /// and retry prompts.
     /// </summary>
+    /// <param name="file">The package file to extract.</param>
+    /// <param name="target">The target path.</param>
+    /// <param name="flags">Flags applied to the extracted file.</param>
+    /// <param name="ui">Optional UI used for progress and retry prompts.</param>
+    /// <param name="tag">Tag</param>
     void ExtractFile(IPackageFile file, string target, FileFlags flags, ISetupUI ui = null, string tag = null);
 
     /// <summary>
@@ -78,6 +84,9 @@
     /// Defaults to logging the directory but not removing it on uninstall; pass AddToRemoveList to
     /// have it removed.
     /// </summary>
+    /// <param name="path">Path to directory</param>
+    /// <param name="flags">Action flags, AddToLogs by default.</param>
+    /// <param name="tag">Tag</param>
     void CreateDirectory(string path, FileFlags flags = FileFlags.AddToLogs, string tag = null);
 
     /// <summary>
